The isolation helpers for asset, trait key, scene and background note folders can fail without telling anyone. When the library lookup finds the folder but the walk from its root never reaches it, the method simply returns. The caller then carries on as if the folder were a private copy, and may change an object still shared with the source library. In that case the call should fail with an InvalidOperationException that names the folder and where it was searched for. Unknown ids, root folders, tag folders and every successful isolation should behave as they do now.

The purpose of this class is a guarantee. After an Isolate call, the target folder and the folders above it, short of the root, are distinct objects inside the library clone. The callers are mostly the recycle and un-recycle commands, which isolate a folder by id in a cloned library. They probably go on to change that folder, and the change is only safe if the guarantee holds.

The guarantee has a hole. In the asset, trait key and background note methods, the loop over the root's direct child folders asks for a rebuilt branch, continues on null, and returns after the first Replace. If every candidate gives null, the loop ends and so does the method. Success and failure look identical from outside, because both are a void return.

The scene method shows the same thing even more plainly. The first two calls to IsolateSceneFolderInRoot have their result tested, but the call for PotentialScenePosition throws its result away. When that last call returns false, all three roots have been searched, nothing has been replaced, and the method still finishes normally. The information needed to notice the failure is already there and is simply dropped.

There are two different ways for nothing to be isolated, and they deserve different treatment. One is that FindAssetFolder returns null, so the id matches no folder at all. The opening comment documents that as leaving the library unchanged, and I want to keep it. The other is that the lookup does return a folder and the walk then fails to meet it. That is a contradiction between two views of the same clone, and it is the dangerous one.

It is dangerous because the folder exists. A caller that looks it up by id again gets the very object the lookup returned the first time, which nobody has cloned. If the clone shares its folders with the source library, which is the reason for isolating at all, the next change goes straight into the source library. The damage would surface later and somewhere else, with nothing pointing back to the isolation step.

For asset folders the contradiction has a concrete shape. The search is confined to the one root chosen by the folder's Kind. Suppose a folder has an id that prints as 42 and a Kind that prints as Image, but it actually hangs below a different root. Today each candidate under the Image root yields null, root.Items is never touched, and the call returns. With the new code the same input raises an InvalidOperationException whose message starts "AssetFolder 42 was found in the library clone but not below the root for kind Image".

For a working case, take a background note folder B inside A, where A is a direct child of BackgroundNoteRoot. The walk gets a non-null replacement for A, swaps it in and returns from inside the loop. The new throw sits after the loop, so this input never gets there, and the result is the same as today: a cloned A holding a cloned B.

I considered returning a bool from the public methods, as IsolateSceneFolderInRoot already does privately. It would be compatible, but the callers use these methods as plain statements, so each of them would ignore the answer and the silent failure would remain. An exception is the only signal that protects them without touching every command, and it stops the command before it reaches the shared folder.

I also considered having the asset method try other roots when the expected one fails. That would hide a library whose Kind and position disagree, and it would need a way to enumerate the asset roots that I would have to go looking for. Reporting the disagreement is more honest than guessing which of the two facts is right, and it leaves the choice of root exactly as it is.

InvalidOperationException fits because the argument itself is fine and the state of the clone is what is wrong. The four throws want the same wording, so a small private method builds the exception from the folder type, the id and a description of the place searched. It returns the exception rather than throwing it, so each method ends in a visible throw and the reader sees at once that falling off the end is not an outcome.

The tag method stays quiet on purpose. It has no separate lookup, and it tries each top-level entry under Tags, so a miss there means only that the id matches no tag folder in the tree. That is the unknown id case, which is meant to leave the library alone. There is no second view to contradict, so I only extend its comment to explain why it differs from the others.

Raising the error does not leave a half-built state behind. At the point of the throw no Replace has run on any root, since each successful Replace is followed by a return, and in the scene method by a true result that returns. The clone is therefore as the caller passed it in. Whether the commands simply let the exception travel upwards still has to be checked, but they probably abandon the clone at that point.

One assumption deserves a check before this goes in: that each Find method only returns folders living below the roots walked here. If one of them also returned folders held somewhere else, such as recycled ones, a call that passes today would begin to fail. I think that is unlikely, and such a call would already be failing to isolate its target, so the error would be pointing at a true problem.

Tests should pin down both sides of the line. An asset folder placed below a root that does not match its Kind should raise the exception, with the id and the Kind in the message, and the root's items should be the same instances afterwards. An unknown id should still return quietly for every folder type, including tags, and so should a root id for the four types that have one. A scene folder below PotentialScenePosition is worth its own case, because that is the call whose result now decides between returning and throwing.

@@ -4,8 +4,11 @@
  * distinct objects in the clone. Each public Isolate method checks the target, then walks the
  * root's direct child folders and asks a recursive Clone...Path helper for a rebuilt branch. The
  * first non-null branch is swapped into the root's Items and the walk stops. The root itself is
- * edited in place, not cloned. An id that matches no folder leaves the library unchanged.
+ * edited in place, not cloned. An id that matches no folder leaves the library unchanged. A folder
+ * that the lookup returns but the walk cannot reach raises an InvalidOperationException, because
+ * it would otherwise stay shared while the caller goes on as if it had been isolated.
  */
+using System;
 using System.Linq;
 using Elvoro.AppDomain.Library;
 using Elvoro.AppDomain.Library.Assets;
@@ -17,11 +20,23 @@
 
 namespace Elvoro.Commands.AppDomain.Recycle.Library;
 
+/// <summary>
+/// Gives a library clone its own copies of a folder and of the folders above it, up to but not
+/// including the root.
+/// </summary>
+/// <remarks>
+/// A normal return means one of three things: the path was cloned, the target is a root, or the id
+/// matches no folder. In the last two cases the clone is left as it was.
+/// The asset, trait key, scene and background note methods throw an
+/// <see cref="InvalidOperationException"/> when the folder exists in the clone but is not below
+/// the root or roots that were searched. No folder has been replaced at that point.
+/// </remarks>
 internal static class RecycleShadowFolderIsolation
 {
 	public static void IsolateAssetFolder(LibraryManager libraryClone, AssetFolderId folderId)
 	{
 		var folder = libraryClone.FindAssetFolder(folderId);
+		// An unknown id is a quiet no-op: there is no folder that could be changed by mistake.
 		if (folder is null) return;
 
 		// RootFor picks the root by the folder's Kind. A root target returns early because there
@@ -38,12 +53,21 @@
 			// not searched.
 			return;
 		}
+
+		// The folder exists, but not below the root that its Kind selects. Returning here would
+		// leave the caller with the shared folder.
+		throw UnreachableFolder(
+			nameof(AssetFolder),
+			folderId,
+			$"the root for kind {folder.Kind}");
 	}
 
 	public static void IsolateTagFolder(LibraryManager libraryClone, TagFolderId folderId)
 	{
 		// There is no lookup or root check here. Each top-level entry is tried, and a target that
-		// is itself a top-level folder is replaced by its own shallow clone.
+		// is itself a top-level folder is replaced by its own shallow clone. Because the walk
+		// covers the whole tag tree, a miss only means that the id matches no tag folder, so it
+		// stays a quiet no-op like an unknown id in the other methods.
 		foreach (var candidate in libraryClone.Tags.Items)
 		{
 			var replacement = CloneTagPath(candidate, folderId);
@@ -67,6 +91,12 @@
 			libraryClone.TraitRoot.Items.Replace(candidate, replacement);
 			return;
 		}
+
+		// The lookup returned the folder, yet no branch below the trait root holds it.
+		throw UnreachableFolder(
+			nameof(TraitKeyFolder),
+			folderId,
+			"the trait root");
 	}
 
 	public static void IsolateSceneFolder(LibraryManager libraryClone, SceneFolderId folderId)
@@ -84,7 +114,14 @@
 		// the target.
 		if (IsolateSceneFolderInRoot(libraryClone.StoryScenePosition, folderId)) return;
 		if (IsolateSceneFolderInRoot(libraryClone.OffScreenScenePosition, folderId)) return;
-		IsolateSceneFolderInRoot(libraryClone.PotentialScenePosition, folderId);
+		if (IsolateSceneFolderInRoot(libraryClone.PotentialScenePosition, folderId)) return;
+
+		// All three roots have been searched, so the folder that the lookup returned is still the
+		// shared one.
+		throw UnreachableFolder(
+			nameof(SceneFolder),
+			folderId,
+			"the story, off-screen or potential scene position");
 	}
 
 	/// <summary>
@@ -118,6 +155,27 @@
 			libraryClone.BackgroundNoteRoot.Items.Replace(candidate, replacement);
 			return;
 		}
+
+		// The lookup returned the folder, yet no branch below the background note root holds it.
+		throw UnreachableFolder(
+			nameof(BackgroundNoteFolder),
+			folderId,
+			"the background note root");
+	}
+
+	/// <summary>
+	/// Builds the exception for a folder that the lookup returned but the walk did not reach.
+	/// searchedPlace completes the phrase "not below ..." and names the root or roots that were
+	/// walked. The exception is returned, not thrown, so that each caller ends in its own throw.
+	/// </summary>
+	private static InvalidOperationException UnreachableFolder(
+		string folderType,
+		object folderId,
+		string searchedPlace)
+	{
+		return new InvalidOperationException(
+			$"{folderType} {folderId} was found in the library clone but not below {searchedPlace}, " +
+			"so it cannot be isolated.");
 	}
 
 	/// <summary>
